A computed unit made of a single base unit raised to a power is written without parentheses: metres squared print as "m^2" and per-second as "s^-1". When such a unit is substituted into a longer unit string, as the validator does for "@^2", the result is a doubled power such as "m^2^2" or "s^-1^2", which the unit parser probably cannot read back, or would read ambiguously. Units that carry a power should print in a form that survives substitution. Bare symbols, plain numbers and named units keep their current text.

The text a computed unit produces is not only for display. The validator replaces "@" in a unit string with the text of the target unit and then parses the result again, so ToString has to give something that reads back as the same unit once it is embedded. The doc comment on ToString states this goal and names the "@^2" and "s/{0}" templates. The current code reaches it only for expressions of more than one term. It wraps the text in parentheses only when numerator.Count + denominator.Count is greater than 1.

That rule misses any single term that already carries a power. A lone positive exponent other than 1 lands in the numerator as "m^2" with nothing else beside it, so the count is 1 and the text stays bare. A lone exponent of -1 or lower takes the early branch for numerator.Count == 0 and denominator.Count == 1, which returns single.Key + "^" + single.Value, for example "s^-1", also without parentheses. Substituted into "@^2", these give "m^2^2" and "s^-1^2".

The parser probably applies one integer power to one primary. It reads the power with int.Parse and AllowLeadingSign and hands it to Pow. A second "^2" after "m^2" is then either a syntax error or left unread. If the parser does loop over powers, a string like "m^2^3" still invites the right-associative reading m^(2^3), which is not (m^2)^3. Either way the rule that the text reads back the same is broken for exactly the units most likely to appear in "@^2": area, frequency and other squared or inverse units.

Parenthesized text is already produced for compound units such as "(kg*m/s^2)", so the parser must accept a parenthesized group followed by a power. Putting a powered single term in parentheses therefore uses a form that is known to work. The rule I want is that only a bare base-unit symbol, or a lone number, goes unwrapped. Anything with a "^" in it, or with more than one term, stands in parentheses.

Concretely, I track a flag while building the numerator and set it when a positive exponent is not 1. The final return wraps the text when the term count exceeds 1 or the flag is set. The single-denominator branch always carries a power of -1 or lower, so it always wraps. When the numerator holds a term and there is any denominator, the count is already above 1, so the flag matters only for the single-numerator case, and that case is the one that needs it. While I am in the loop I also move the "symbol or symbol^power" formatting into one small static helper. Numerator and denominator then share it instead of repeating the same conditional with opposite signs. Denominator terms pass the negated exponent, so "s^2" in the denominator still prints as before.

I considered the other route: leave ToString alone and have the templates or the parser cope with chained powers. That spreads the fix over several callers and does not settle the associativity question. The class that knows whether its own text is atomic is the right place to decide on parentheses, and the doc comment already assigns it that job.

Take metres squared built by Pow(2) on m: factor 1, exponents {m: 2}. Today this prints "m^2", and "@^2" becomes "m^2^2". After the fix it prints "(m^2)", and "@^2" becomes "(m^2)^2", which is m^4. Per-second, {s: -1}, prints "s^-1" today and "(s^-1)" afterwards. In "s/{0}" that gives "s/(s^-1)" instead of "s/s^-1", which is s^2 both ways. A plain computed "m" with factor 1 has exponent 1, so the flag stays false and the text is still "m". A factor-only unit such as FromFactor(1000) still prints "1000", and Dimensionless still prints "1". Compound units such as "(1000*m)" and "(kg*m/s^2)" are unchanged. Named units return their Symbol before any of this runs, so "km" or "N" are untouched.

A caller would notice the change in any message that shows a computed powered unit. StaticUnit's ToString forwards to Unit.ToString, so a validator diagnostic that used to show "m^2" will now show "(m^2)". This is the intended difference. I have to update the ToString doc comment, because its example "s^-1" and its claim that only multi-term expressions are wrapped both become false.

Equality, hashing, Pow and Combine do not depend on the text, so they need no change. The edge cases are the signs of the single exponent. An exponent of 1 stays bare. Exponents of 2 and up are wrapped. An exponent of -1 is wrapped even though its denominator form would have been "1/s", because the early branch writes it with a negative power. Exponents of -2 and below are wrapped the same way. A negative lone factor such as "-1" is outside this task and keeps its current form.

Tests should pin down three things. "(m^2)" and "(s^-1)" are the texts for those units. "m" and "1000" are still bare. Substituting each text into "@^2" and parsing it yields the squared unit, for example m^2 giving m^4 and s^-1 giving s^-2, compared with Equals so that the factor tolerance applies.

@@ -160,8 +160,10 @@
 
     /// <summary>
     /// The symbol of a named unit, "1" for Dimensionless, else an expression over the base units
-    /// such as "(kg*m/s^2)" or "s^-1". An expression of more than one term stands in parentheses,
-    /// so that it reads back the same when pasted into a longer unit string ("@^2", "s/{0}").
+    /// such as "(kg*m/s^2)", "(s^-1)" or "m". Anything but a lone symbol or number stands in
+    /// parentheses, an expression of more than one term as well as a single term with a power,
+    /// so that it reads back the same when pasted into a longer unit string ("@^2", "s/{0}"):
+    /// "m^2" pasted into "@^2" would give "m^2^2" where "(m^2)^2" is meant.
     /// </summary>
     public override string ToString()
     {
@@ -172,6 +174,7 @@
 
       var numerator = new List<string>();
       var denominator = new List<string>();
+      var hasPower = false;
       if (factor != 1)
       {
         numerator.Add(factor.ToString("R", CultureInfo.InvariantCulture));
@@ -180,11 +183,12 @@
       {
         if (exponent.Value > 0)
         {
-          numerator.Add(exponent.Value == 1 ? exponent.Key : exponent.Key + "^" + exponent.Value);
+          numerator.Add(FormatTerm(exponent.Key, exponent.Value));
+          hasPower |= exponent.Value != 1;
         }
         else
         {
-          denominator.Add(exponent.Value == -1 ? exponent.Key : exponent.Key + "^" + -exponent.Value);
+          denominator.Add(FormatTerm(exponent.Key, -exponent.Value));
         }
       }
 
@@ -194,8 +198,9 @@
       }
       if (numerator.Count == 0 && denominator.Count == 1)
       {
+        // A lone base unit below the line carries a negative power, so it is never bare.
         var single = exponents.First();
-        return single.Key + "^" + single.Value;
+        return "(" + single.Key + "^" + single.Value + ")";
       }
 
       var text = numerator.Count == 0 ? "1" : string.Join("*", numerator);
@@ -203,7 +208,17 @@
       {
         text += "/" + string.Join("/", denominator);
       }
-      return numerator.Count + denominator.Count > 1 ? "(" + text + ")" : text;
+      // More than one term, or a single term with a power, must not be bare: a power pasted
+      // after it ("@^2") would otherwise apply to its inner power instead of to the whole.
+      return numerator.Count + denominator.Count > 1 || hasPower ? "(" + text + ")" : text;
+    }
+
+    /// <summary>
+    /// A base unit to a positive power, the power left out when it is 1 ("m", "s^2").
+    /// </summary>
+    private static string FormatTerm(string symbol, int power)
+    {
+      return power == 1 ? symbol : symbol + "^" + power;
     }
   }
 }
